Once a builder has run, the trained model cannot be reached from outside. It is either written to the single path in the parameters or, when that path is empty, thrown away. It is also lost if saving to that path fails. Callers that want to keep the model in memory, save it to a second location, or write it to a stream have to build it again. After a run, the built model and its schema should stay available on the builder, and it should be possible to save them to any file or stream on request.

Today Run chains three steps. LoadDataset reads Parameters.Input. BuildML, implemented by the binary, multi-class and regression builders, returns a BuildResult holding the transformer and the schema. WriteML saves that pair to Parameters.Output. The BuildResult lives only in the local variable `build` inside Run, and Run returns void. Once Run finishes, the model is gone, and nothing else on the builder refers to it.

That causes three practical gaps. First, WriteML deliberately skips saving when Parameters.Output is null, empty or whitespace, so a caller that leaves Output blank gets a training run with no usable product. Second, if Context.Model.Save throws, for example because the directory is wrong, the whole training effort is lost even though BuildML succeeded. Third, there is no way to send the model anywhere other than the one configured file, such as a memory stream for a test or an upload.

I could change Run to return the BuildResult. Run is most likely declared on IModelBuilder, though, and the generic and non-generic interfaces would both have to change along with every caller. Instead I keep Run's signature and add a public Result property with a private setter. It holds the BuildResult from the most recent run. I assign it right after BuildML returns and before WriteML is called. That ordering is the point: when saving to Parameters.Output throws, Result already holds the model, and the caller can recover by saving it somewhere else.

For saving on demand I add two Save overloads, one taking a file path and one taking a Stream. Both go through Context.Model.Save, which the file already calls with the (model, schema, path) shape. The stream overload is the same catalog method with a Stream argument. They are public methods on the base class, so all three concrete builders get them without any change, and every existing BuildML override keeps compiling because nothing it touches changes. The Stream type needs a new `using System.IO;`.

Edge cases: calling Save before any Run has completed leaves Result null. Rather than let a NullReferenceException come from reading Result.Model, a small private helper throws InvalidOperationException with a message telling the caller to run first. A blank path is rejected with ArgumentException, which matches WriteML's own whitespace rule, and a null stream gets ArgumentNullException. These checks belong to the new methods rather than being guards bolted onto existing code. Running the builder twice simply replaces Result with the newer model. The new Save methods take no callback, so they report no ModelStored event. That event stays tied to the automatic save in WriteML, whose behaviour and condition I leave untouched.

Here is a concrete case. With Parameters.Output set to "" the present code trains the model, WriteML sees the empty string, saves nothing, and the transformer is unreachable. With the new code the same Run still saves nothing and reports no ModelStored, but Result.Model and Result.Schema hold the trained pair, and calling Save("model.zip") writes it. With Parameters.Output set to a path in a missing folder, the present code throws from WriteML and the model is lost. Now it still throws, but Result is already set, so Save(otherPath) works afterwards.

The header comment says Run "saves the returned model", and that stays true, but I extend it to say the model also stays available through Result and can be saved again, so the documented contract matches the class. The existing comment on WriteML about empty Output is still accurate.

A test should cover several things. Result is null before Run. After a Run with empty Output, Result is non-null, and Save to a MemoryStream writes some bytes that Context.Model.Load can read back. Save before Run throws InvalidOperationException. When Output points at an invalid path, Run throws but Result is still populated.

@@ -2,9 +2,11 @@
  * Base for model builders. Run loads the text file at Parameters.Input, hands the data to the
  * subclass's BuildML, then saves the returned model. Progress goes to the callback as JSON strings
  * tagged with the session id. Each instance gets its own MLContext unless Context is replaced
- * before Run.
+ * before Run. The built model stays available through Result after Run and can be saved again
+ * to another file or stream with Save.
  */
 using System;
+using System.IO;
 using Microsoft.ML;
 using Microsoft.ML.Data;
 
@@ -33,6 +35,8 @@
 
             var build = BuildML(dataset, callback);
 
+            Result = build;
+
             WriteML(callback, build);
         }
 
@@ -55,6 +59,52 @@
 
         public TParameters Parameters { get; }
 
+        /// <summary>
+        /// The model and schema from the most recent Run. Null until BuildML has returned once; it is
+        /// set before WriteML, so it is still available when saving to Parameters.Output fails.
+        /// </summary>
+        public BuildResult Result { get; private set; }
+
+        /// <summary>
+        /// Saves the model from the most recent Run to the given file, regardless of Parameters.Output.
+        /// </summary>
+        public void Save(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("A file path is required to save the model.", nameof(path));
+            }
+
+            var result = GetResultForSave();
+
+            Context.Model.Save(result.Model, result.Schema, path);
+        }
+
+        /// <summary>
+        /// Writes the model from the most recent Run to the given stream.
+        /// </summary>
+        public void Save(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException(nameof(stream));
+            }
+
+            var result = GetResultForSave();
+
+            Context.Model.Save(result.Model, result.Schema, stream);
+        }
+
+        private BuildResult GetResultForSave()
+        {
+            if (Result == null)
+            {
+                throw new InvalidOperationException("No model has been built yet; call Run first.");
+            }
+
+            return Result;
+        }
+
         protected IDataView LoadDataset(IProgress<object> callback)
         {
             var loadOptions = Parameters.CreateLoadOptions();
